Whether the password fields are enabled is decided in two places: disabled flags set at design time, and the checkbox handler, which repeats the same assignment once per control. The form should have one rule, applied from the start, so these can no longer drift apart.

Today `checkBoxPasswordSet_CheckedChanged` copies `checkBoxPasswordSet.Checked` into the `Enabled` property of four controls, one line each. The form's initial state is not produced by that rule at all. It depends on the designer starting the same four controls disabled, and a doc comment exists only to explain that coincidence. Someone who adds a field to the group, or changes the checkbox's initial `Checked` value, has to remember both places. If they miss one, the fields start in the wrong state until the box is toggled.

I want one method that derives the enabled state from the checkbox and loops over the four dependent controls. I will call it from the handler and once from the constructor right after `InitializeComponent()`. Then the rule that runs on every toggle also sets the initial state. The handler has to keep its name, because `InitializeComponent` subscribes it. It becomes a one-line delegate.

I considered moving the four controls into a panel and toggling only the panel's `Enabled`. That would change the designer layout and control parenting, which is far more churn than the duplication justifies. I also considered deleting the designer's `Enabled = false` lines. They are generated code, and once the constructor applies the rule they are merely redundant, so I leave them for the designer. I also rewrite the doc comment so it no longer claims the designer state is what keeps things consistent.

Behaviour does not change. With the box unchecked at construction, `Checked` is false, so all four controls end up disabled, exactly as today. Ticking the box sets all four to enabled. Unticking sets all four back to disabled, the same as the four separate lines do now. `buttonOk_Click` is untouched, so the reflection-based test that invokes it is unaffected. A test could construct the form, check that `textBoxPassword` is disabled, toggle `checkBoxPasswordSet`, and check that both text boxes become enabled.

@@ -26,6 +26,7 @@
 		public FormSettings()
 		{
 			InitializeComponent();
+			UpdatePasswordControls();
 		}
 		#endregion
 
@@ -84,15 +85,20 @@
 		#endregion
 
 		/// <summary>
-		/// The designer starts these four controls disabled, which matches the unchecked initial
-		/// state this handler keeps in sync.
+		/// Enables the password labels and boxes only while the checkbox is ticked. Also called
+		/// from the constructor, so the initial state follows the checkbox as well.
 		/// </summary>
+		private void UpdatePasswordControls()
+		{
+			bool enabled = checkBoxPasswordSet.Checked;
+			foreach (Control control in new Control[] { labelPassword, labelPasswordRepeat, textBoxPassword, textBoxPasswordRepeat }) {
+				control.Enabled = enabled;
+			}
+		}
+
 		private void checkBoxPasswordSet_CheckedChanged(object sender, EventArgs e)
 		{
-			labelPassword.Enabled = checkBoxPasswordSet.Checked;
-			labelPasswordRepeat.Enabled = checkBoxPasswordSet.Checked;
-			textBoxPassword.Enabled = checkBoxPasswordSet.Checked;
-			textBoxPasswordRepeat.Enabled = checkBoxPasswordSet.Checked;
+			UpdatePasswordControls();
 		}
 
 		protected override void Dispose(bool disposing)
